The record exposes its reporting interval only as two raw timestamp strings, so anyone checking whether a sample covers a full five minutes must parse and subtract them. Offer the interval's length as a duration, with no value when it cannot be determined.

RepIntvStart and RepIntvEnd hand back the strings held in repIntvStart and repIntvEnd, and nothing beside them says how long the interval is. A consumer who wants to judge a packet count against the time it covers has to parse both, and a careless parse depends on the machine's culture or local time zone. The class already holds both ends, so it is the right place to do this once.

I add a read-only RepIntvLength of type TimeSpan?, computed on each read so it cannot drift from the two strings. Storing a parsed value at load time would mean a further field to keep in step. The existing properties keep returning their text. The parsing goes into a small private helper using TryParseExact with the invariant culture, because a general parse would also accept shapes such as a bare date. The fraction and the offset are optional, and a missing offset is read as UTC, so a daylight-saving change on the local machine cannot distort the difference.

With a start of "2024-03-01T10:00:00.000+00:00" and an end of "2024-03-01T10:04:50.000+00:00", a caller today gets just those two strings; the new property gives 00:04:50. With a start of "2024-03-01T11:00:00+01:00" and an end of "2024-03-01T10:05:00+00:00" it gives 00:05:00, since the subtraction respects offsets. If either string is null or a word such as "never", or the end precedes the start, it gives null rather than throwing or reporting a negative length. If only one end carries an offset, the other still counts as UTC, which is a guess I accept.

The new property is derived and gets no AciPropertyMeta entry, so the comment on ChildAction, which sets it apart from the other properties, has to mention it. Any code elsewhere that lists public properties by reflection would probably pick it up, which still has to be checked. Tests should pin down both examples, equal ends giving zero, a missing end, and a reversed pair.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties it is protected internal, and it has no AciPropertyMeta
-        /// entry in Meta.
+        /// Unlike the other properties it is protected internal. Like the derived RepIntvLength,
+        /// it has no AciPropertyMeta entry in Meta.
         /// </summary>
         protected internal string ChildAction { get { return childAction; } }
         public ushort Cnt { get { return cnt; } }
@@ -112,6 +112,19 @@
         public string ModTs { get { return modTs; } }
         public string RepIntvEnd { get { return repIntvEnd; } }
         public string RepIntvStart { get { return repIntvStart; } }
+        /// <summary>
+        /// Time from RepIntvStart to RepIntvEnd, worked out on each read. Null when either one is
+        /// missing or is not a timestamp, or when the end lies before the start.
+        /// </summary>
+        public System.TimeSpan? RepIntvLength {
+            get {
+                System.DateTimeOffset start, end;
+                if (!TryParseTimestamp(repIntvStart, out start) || !TryParseTimestamp(repIntvEnd, out end) || end < start) {
+                    return null;
+                }
+                return end - start;
+            }
+        }
         public ulong RxPktAvg { get { return rxPktAvg; } }
         public ulong RxPktBase { get { return rxPktBase; } }
         public ulong RxPktCum { get { return rxPktCum; } }
@@ -319,6 +332,13 @@
         }
 
         /// <summary>
+        /// The fraction and the offset are optional; a timestamp without an offset is read as UTC.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out System.DateTimeOffset result) {
+            return System.DateTimeOffset.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFK", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        /// <summary>
         /// A separate array from the privilege list passed to Meta, so changing one leaves the
         /// other as it is.
         /// </summary>
